Rolling back the migration that lets a SubeId hold one QrMenuAyarlari row per Modul does not work once that freedom has been used. As soon as one SubeId has two rows, the single-column unique index cannot be created and the rollback stops. Where it does succeed, every row's Modul value is lost. Rollback should succeed whatever Modul values are stored, leaving only the "Restoran" rows in the table, even where a SubeId has only a row for another Modul. Those other rows must be kept safely and come back unchanged when the migration is applied again.

Down drops the index on SubeId and Modul, drops the Modul column, and then creates a unique index on SubeId alone. The comment above that last step admits the weakness: it works only if no SubeId still has more than one row. Yet allowing several rows per SubeId is the whole point of the two-column index that Up creates. So the rollback is reliable only while nobody has used the feature, and breaks when it is most likely to be needed.

There is a quieter loss too. Dropping Modul discards its value even when the index can be created. If SubeId 7 has a single row with Modul "Otel", the present Down leaves that row in place with nothing to say it was not the "Restoran" one. Applying Up again gives it the default, so it comes back as "Restoran". The rollback looks successful and the data has changed meaning.

The rule I want is that only "Restoran" rows stay in the table when the column goes. The two-column index guarantees at most one such row per SubeId, so the single-column index can then always be built. Keeping an arbitrary row per SubeId would also satisfy the index, but it would let an "Otel" row pass for a "Restoran" one. Plain deletion would unblock the rollback at the price of settings somebody entered. I therefore copy the other rows into a side table, QrMenuAyarlari_ModulYedek, delete them from the main table, and let Up bring them back.

Take SubeId 5 with a "Restoran" row and an "Otel" row. Under the present lines, Down removes Modul, finds two rows with SubeId 5 and fails on the unique index. Under the new lines, the "Otel" row goes to the side table with all its columns, the "Restoran" row stays, and the index is created. A later Up puts the "Otel" row back beside it. For SubeId 7 with only "Otel", the main table has no row after Down, and the row returns as "Otel" after Up. That is a visible difference from today, and the honest one, because the older schema cannot express that row.

Order matters in Down. The copy has to happen while Modul still exists, so it goes before the column is dropped. I also place it after the two-column index is dropped, since that takes an exclusive lock on the table, and inside the usual migration transaction no row can slip in between the copy and the delete. In Up, the return goes after the two-column index is created, so the restored rows are checked against the new rule as they arrive.

On a first run there is no side table, so Up has to test for it; a DO block with to_regclass does that and is a no-op on a fresh database. For the return I do not want a bare SELECT *, because it matches by position, and Modul could end up in a different place if a later migration's own rollback re-adds a column after it. Going through to_jsonb and jsonb_populate_record matches by column name and spares me from spelling out a column list here. Once the rows are back, Up drops the side table, so the next Down can create it afresh.

Some things still have to be checked against the schema. If SubeId has a foreign key and a branch is deleted between Down and Up, the return probably fails; the transaction then leaves the side table intact, which I prefer to skipping rows silently. If other tables reference QrMenuAyarlari with cascading deletes, their rows would not be saved by this. And somebody who rolls back well past this point for good should remove the side table by hand.

A test should run Up, Down and Up against a real PostgreSQL database with the two branches above. It should pin that Down succeeds, that only the "Restoran" row is left, that the second Up returns both "Otel" rows with their original values, and that the side table is gone afterwards. A plain Up on an empty database should pass as well.

@@ -1,6 +1,8 @@
 /*
  * Moves the uniqueness rule on restoran.QrMenuAyarlari from one row per SubeId to one row per
  * SubeId and Modul, adding a non-null Modul column; Down restores the single-column rule.
+ * Rows of any Modul other than "Restoran" do not fit that older rule: Down sets them aside in a
+ * side table, and the next Up puts them back.
  */
 #nullable disable
 
@@ -15,6 +17,9 @@
     [Migration("20261119022047_QrMenuModulKaydi")]
     public partial class QrMenuModulKaydi : Migration
     {
+        // Side table in the restoran schema; it exists only between a Down and the next Up.
+        private const string YedekTablo = "QrMenuAyarlari_ModulYedek";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -45,6 +50,23 @@
                 columns: new[] { "SubeId", "Modul" },
                 schema: "restoran",
                 unique: true);
+
+            // Rows that an earlier Down set aside return here. They are matched by column name,
+            // because Modul may now sit at another position than when the copy was made.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF to_regclass('restoran.""{YedekTablo}""') IS NOT NULL THEN
+        INSERT INTO restoran.""QrMenuAyarlari""
+        SELECT satir.*
+        FROM restoran.""{YedekTablo}"" AS yedek
+        CROSS JOIN LATERAL jsonb_populate_record(
+            NULL::restoran.""QrMenuAyarlari"", to_jsonb(yedek)) AS satir;
+
+        DROP TABLE restoran.""{YedekTablo}"";
+    END IF;
+END
+$$;");
         }
 
         /// <inheritdoc />
@@ -55,12 +77,24 @@
                 table: "QrMenuAyarlari",
                 schema: "restoran");
 
+            // Only "Restoran" rows, the default that Up gives to existing rows, have a meaning
+            // without the Modul column. All others are copied with their Modul value and then
+            // removed, while the column still exists.
+            migrationBuilder.Sql($@"
+CREATE TABLE restoran.""{YedekTablo}"" AS
+SELECT *
+FROM restoran.""QrMenuAyarlari""
+WHERE ""Modul"" <> 'Restoran';
+
+DELETE FROM restoran.""QrMenuAyarlari""
+WHERE ""Modul"" <> 'Restoran';");
+
             migrationBuilder.DropColumn(
                 name: "Modul",
                 table: "QrMenuAyarlari",
                 schema: "restoran");
 
-            // Creating this index succeeds only if no SubeId still has more than one row.
+            // Each SubeId has at most its one "Restoran" row left, so this index can be created.
             migrationBuilder.CreateIndex(
                 name: "IX_QrMenuAyarlari_SubeId",
                 table: "QrMenuAyarlari",
